When an import file breaks the schema, the import dialog puts every schema error, one per line, into a single warning box. A long list makes that box unwieldy, and once it is closed the errors are gone, just when the user has to decide what to import. Show the errors inside the import dialog instead, with their total number, so they stay readable and can be selected for copying. Repeated messages should appear once with a count. A short list should not crowd out the description, and files without schema errors should show nothing extra.

Today ViewReadyAsync handles schema errors with one call: when SchemaValidationErrors has a Count above zero, all entries are joined with Environment.NewLine and passed to ShowWarning under the XmlFileSchemaValidationFailed title. The text has no upper limit, so its length depends entirely on the file.

That has two consequences. A file with a systematic mistake can produce the same kind of error for every post, and a box with hundreds of lines is probably taller than the screen. More importantly, the warning is gone once it is dismissed. The errors bear on whether to import prices or new posts at all, yet nothing in the dialog keeps them while the user makes that choice.

The simplest repair would be to cut the list to the first few entries and leave the box in place. That fixes the height but discards information, and the remainder still vanishes on closing. Keeping the box and adding a list as well would show the same thing twice. I prefer one place, inside the dialog, that holds everything and stays there until the dialog closes.

The dialog already has a read-only MemoEdit for the description, and the same control suits the errors: it wraps and scrolls, and its text can be selected and copied even when read-only. I put it in a GroupControl, because a frame with a caption separates the errors from the description and gives the existing resource text a natural home. No new translated text is needed; the caption is the current title followed by the total, in the same colon form the price sum label uses.

Because the box no longer interrupts, the panel has to be noticeable by itself. I give its caption a dark red colour. Firebrick may need a look under a dark skin, but I consider that a matter of appearance rather than behaviour.

Placement depends on docking order. WinForms docks the controls added last first, so a control added right after memoDescription is laid out just before the description takes the remaining space. Adding the splitter and then the group there puts the group below the description and the splitter between them. The labels and check boxes added afterwards should keep their places at the bottom; I take them to be docked there.

The splitter matters because I limit the initial height. With many errors the user can pull the panel larger instead of scrolling through a small window. Both the group and the splitter start with Visible set to false, and hidden docked controls take no space, so a file that passes the schema gets the layout it has now.

For the text itself, I group the entries by message. GroupBy yields groups in order of first occurrence, so the list still follows the order of the errors. Each message gets a leading dash, because wrapped lines would otherwise be hard to tell from new entries, and a message that occurs more than once gets its count at the end. The grouping key is the interpolated value of the entry, which gives the same text that string.Join produces now, with a null entry becoming empty in both cases.

Take three entries, A, A and B. The present code passes a warning of three lines, A, A, B, and leaves no trace of it in the dialog. The new code sets the caption to the schema title followed by ": 3" and fills the memo with "- A (2x)" and "- B". The caption counts all entries, not distinct messages, so the number still reflects how badly the file fails. If messages carry a line number they will differ and not collapse; then the list is merely longer, and nothing is lost.

A fixed panel height would be wrong at one end or the other: too large for a single error, too small for many. So I measure the wrapped text with TextRenderer at the memo's width less a scroll bar, add the frame of the group and one spare text line for the memo's own border, and cap the result at a third of the client height. With a client height of 360, the cap is 120. If one short error needs 55 pixels in all, the panel gets 55 and the description keeps the rest; if 200 errors would need some 2,800, it gets 120 and scrolls.

The measuring has to happen after the group becomes visible, because only then does docking give the group and the memo inside it their real width. That is why the method sets the text, shows the controls and adjusts the height last. I also pass NoPrefix, since an ampersand in a message should be measured as an ordinary character. If the measurement is slightly off, the scroll bar or the splitter makes up for it, so it need not be exact.

The order of events changes in one visible way. Until now a file with both schema errors and invalid codes shows the warning first, and the correction of codes follows once it is closed. From now on the panel is filled and the correction opens straight away. I think that is better: the errors are still there when the user returns to the dialog, whereas before they had been dismissed by then. Nothing about importing is decided by this: schema errors remain a warning, and the loading continues past them as it does today.

The class stays otherwise as it is. The comment at the top says that loading warns about schema errors, which would be misleading once they are listed in a panel, so it has to describe the panel and say that it stays hidden for a clean file. I add System.Linq explicitly for the grouping, so that this does not depend on the project's global usings.

A test with a fake command could pin this down without looking at pixels. With the entries A, A, B, the group should be visible, its caption should end in 3, and the memo should hold exactly the two lines above. With an empty or null list, both the group and the splitter should stay hidden. One further check is worth making on a shown dialog: a very long list must not push the panel beyond a third of the client height. The caption colour and the feel of the splitter are best judged by opening the dialog once with a broken file.

@@ -1,11 +1,13 @@
 /*
  * Shows a summary of the import file and imports the chosen parts through the command. When the
  * view is ready, ViewReadyAsync loads the file info, shows its description, post count and price
- * sum, warns about schema errors, and offers correction for invalid codes. The OK button starts
- * disabled and is enabled only after this loading succeeds. The OK click passes the three check
- * boxes to the import, and on success hands the result back to the command to accept.
+ * sum, lists schema errors in a panel below the description, and offers correction for invalid
+ * codes. The panel stays hidden for a file without schema errors. The OK button starts disabled
+ * and is enabled only after this loading succeeds. The OK click passes the three check boxes to
+ * the import, and on success hands the result back to the command to accept.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Misazo.MeldeVan.Budgeting.Properties;
@@ -66,7 +68,8 @@
 
         if (_info.SchemaValidationErrors is { Count: > 0 })
         {
-            ShowWarning(string.Join(Environment.NewLine, _info.SchemaValidationErrors), Resources.XmlFileSchemaValidationFailed);
+            // Schema errors do not stop the import, so they are listed next to the choices.
+            ShowSchemaErrors();
         }
 
         // Codes with an unknown standard are offered for correction before anything is imported.
@@ -85,6 +88,56 @@
         Buttons[DialogResult.OK].Enabled = true;
     }
 
+    /// <summary>
+    /// Lists the schema errors of the loaded file below the description, where they stay readable
+    /// while the user chooses what to import.
+    /// </summary>
+    private void ShowSchemaErrors()
+    {
+        // The caption counts every error, also those that the list shows as one repeated message.
+        grpSchemaErrors.Text = $"{Resources.XmlFileSchemaValidationFailed}: {_info.SchemaValidationErrors.Count}";
+        memoSchemaErrors.Text = DescribeSchemaErrors();
+        grpSchemaErrors.Visible = true;
+        splSchemaErrors.Visible = true;
+        // The memo has its real width only once the panel is visible and docked.
+        FitSchemaErrorsPanel();
+    }
+
+    /// <summary>
+    /// Returns one entry per distinct message, in the order in which the messages first occur.
+    /// </summary>
+    private string DescribeSchemaErrors()
+    {
+        var entries = _info.SchemaValidationErrors
+            .GroupBy(error => $"{error}")
+            .Select(same => FormatSchemaError(same.Key, same.Count()));
+        return string.Join(Environment.NewLine, entries);
+    }
+
+    private static string FormatSchemaError(string message, int count)
+    {
+        // The dash tells a new entry from the wrapped lines of the entry before it.
+        return count > 1 ? $"- {message} ({count}x)" : $"- {message}";
+    }
+
+    /// <summary>
+    /// Makes the panel as high as its text needs, but at most a third of the dialog. The user can
+    /// enlarge it with the splitter.
+    /// </summary>
+    private void FitSchemaErrorsPanel()
+    {
+        int maxHeight = ClientSize.Height / 3;
+        int textWidth = memoSchemaErrors.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+        int textHeight = TextRenderer.MeasureText(memoSchemaErrors.Text, memoSchemaErrors.Font,
+            new System.Drawing.Size(textWidth, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+        // Caption and border of the group around the memo.
+        int frameHeight = grpSchemaErrors.Height - memoSchemaErrors.Height;
+        // One spare line leaves room for the border of the memo itself.
+        int wantedHeight = frameHeight + textHeight + memoSchemaErrors.Font.Height;
+        grpSchemaErrors.Height = Math.Min(wantedHeight, maxHeight);
+    }
+
     private async Task ButtonOK_ClickAsync(object sender, EventArgs e)
     {
         // The yes/no question is passed as a callback, so the command decides whether and when to
@@ -118,6 +171,9 @@
     {
         components = new Container();
         memoDescription = new MemoEdit();
+        splSchemaErrors = new SplitterControl();
+        grpSchemaErrors = new GroupControl();
+        memoSchemaErrors = new MemoEdit();
         lblTotalPosts = new LabelControl();
         lblPriceSum = new LabelControl();
         chkDescriptions = new CheckEdit();
@@ -131,6 +187,28 @@
         memoDescription.Name = "memoDescription";
         memoDescription.Properties.ReadOnly = true;
         // 
+        // splSchemaErrors
+        // 
+        splSchemaErrors.Dock = DockStyle.Bottom;
+        splSchemaErrors.Name = "splSchemaErrors";
+        splSchemaErrors.Visible = false;
+        // 
+        // memoSchemaErrors
+        // 
+        memoSchemaErrors.Dock = DockStyle.Fill;
+        memoSchemaErrors.Name = "memoSchemaErrors";
+        memoSchemaErrors.Properties.ReadOnly = true;
+        // 
+        // grpSchemaErrors
+        // 
+        grpSchemaErrors.AppearanceCaption.ForeColor = System.Drawing.Color.Firebrick;
+        grpSchemaErrors.AppearanceCaption.Options.UseForeColor = true;
+        grpSchemaErrors.Controls.Add(memoSchemaErrors);
+        grpSchemaErrors.Dock = DockStyle.Bottom;
+        grpSchemaErrors.Name = "grpSchemaErrors";
+        grpSchemaErrors.Size = new System.Drawing.Size(500, 120);
+        grpSchemaErrors.Visible = false;
+        // 
         // lblTotalPosts
         // 
         lblTotalPosts.Dock = DockStyle.Bottom;
@@ -163,6 +241,8 @@
         // 
         AutoScaleMode = AutoScaleMode.Font;
         Controls.Add(memoDescription);
+        Controls.Add(splSchemaErrors);
+        Controls.Add(grpSchemaErrors);
         Controls.Add(lblTotalPosts);
         Controls.Add(lblPriceSum);
         Controls.Add(chkDescriptions);
@@ -175,6 +255,9 @@
 
     private IContainer components;
     private MemoEdit memoDescription;
+    private SplitterControl splSchemaErrors;
+    private GroupControl grpSchemaErrors;
+    private MemoEdit memoSchemaErrors;
     private LabelControl lblTotalPosts;
     private LabelControl lblPriceSum;
     private CheckEdit chkDescriptions;
